When a template names a placeholder that no source can answer, FormatUsingObject writes nothing for it and gives no sign. A misspelled name therefore leaves a silent gap in the finished text. Callers should be able to choose what happens to such placeholders: put their own text in, leave the placeholder as written for a later pass, or fail with their own exception. They need the placeholder exactly as the template has it, suffixes included. A value that is found but empty is still an answer. Existing calls must give the same output as today.

The scanner collects the text between the braces, strips the trailing replacer names from it, and tries the sources in turn. A null source is skipped, an exception from one source moves on to the next, and the first success is appended to the result. If the loop over the sources runs out, nothing records that fact: the method clears text, leaves inspection mode and carries on. The comment above that loop says as much, that the placeholder then adds no text.

That is a reasonable default for trying several sources, but it makes two situations look the same. A property that exists and holds an empty string writes nothing, and a property that does not exist writes nothing too. A caller who gets the finished string back has no means of telling them apart, so a typing error in a template can go a long way before somebody notices a hole in a sentence.

Take the template "{Title} no. {Numbr}" and one source whose Title is "Invoice" and whose Number is 12. Today Title is answered and appended, Numbr probably throws inside the evaluator because the source has no such property, the exception is swallowed, and the result is "Invoice no. " with a trailing space. With a fallback of n => "[" + n + "?]" the same template and source should give "Invoice no. [Numbr?]". Without a fallback it has to stay "Invoice no. ".

I let the caller pass a function from the placeholder text to the replacement text. A flag such as "keep unresolved placeholders" covers one wish only, and a fixed default string covers another. A function covers both and also allows a strict mode, because it can throw. For that to work the call must sit after the loop over the sources and outside its try block, since anything thrown inside that block is treated as one source failing. Placed after the loop, the caller's exception reaches the caller.

The next choice is where the parameter goes. Adding another FormatUsingObject overload is tempting, but these methods end in a params array and the non-generic one accepts any object. A new overload with a function in front of the sources could start to win for calls that pass a bare null among their arguments, and change their meaning without a word. A separate name, FormatUsingObjectOrElse, cannot affect how an existing call binds. I give it the same four shapes as the present family, with the fallback directly after the template.

The scanning code should exist only once. The most complete FormatUsingObject therefore becomes a forwarder that passes null as the fallback, and its body becomes the body of the five-argument FormatUsingObjectOrElse. Its signature stays as it is, so callers compile as before. A null fallback means an unanswered placeholder adds no text, which is exactly what happens now, so the old family keeps its output. The opening comment says that everything forwards to the four-argument method, and that has to be corrected along with it.

What the fallback receives matters. By the time the sources are tried, text has lost its replacer suffixes, so passing text would turn "{Titel:H}" into "Titel", and a caller who wants to put the placeholder back for a second pass would lose the encoding step. I take a copy of the text before the suffixes are split off. With n => "{" + n + "}" the template "{Titel:H}" then comes back as "{Titel:H}", where today it comes back as an empty string.

There is a second reason for copying early. The segments that remain after stripping are joined from a stack, and a stack's ToArray starts at its top, so an expression with a format, such as "Price:C2", is put together as "C2:Price" before it is evaluated. That looks like a fault of its own, and correcting it would alter what existing templates produce, so I leave it alone here and would raise it separately. For this work the consequence is that such placeholders probably count as unanswered, and the fallback at least shows the author's own spelling, "Price:C2".

The result of the fallback is written as it is, without running the replacers over it. Encoding it would damage a placeholder that is being put back, and the function sees the suffixes, so it can encode its own text if it wants to. The comment on the new methods has to state this plainly, because someone might otherwise assume that ":H" still applies to the substitute text.

I define "answered" as an evaluator returning without an exception and the replacers running through as well. A null or empty result is still an answer, because that is the rule by which the loop stops today, and treating empty values as missing would blur the very distinction I want to draw. It follows that a replacer that throws for every source also leads to the fallback. A placeholder whose closing brace never comes is still dropped and never reaches the fallback, since it has no definite text to report.

The case without sources needs a look. One default element stands in for the empty list. For reference types it is null and is skipped, so each placeholder counts as unanswered and goes to the fallback, which suits a caller who wants to see every name in a template. For value types the default element is not null and is still evaluated, so whether the fallback runs depends on the evaluator. I keep that, because custom evaluators may rely on it, and only adjust the comment to speak of unanswered placeholders.

Tests should pin the "{Title} no. {Numbr}" pair with and without a fallback, and check that the fallback is called once per unanswered placeholder, not once per source. They should also cover a name that only the second source answers, a property holding an empty string, the "Titel:H" argument with its suffix intact, a fallback that returns null, and one that throws an exception the test expects to catch. One more case should compare FormatUsingObject with a null-fallback call on the same template.

@@ -1,9 +1,10 @@
 /*
  * Fills {expr} placeholders in a template from one or more source objects, and adds helpers for
- * default values, suffix stripping and hash combining. All FormatUsingObject overloads forward to
- * the four-argument one. It scans the template, peels trailing replacer names such as :U or :H off
- * each placeholder, evaluates the rest against the sources in turn, and encodes the first result
- * that succeeds.
+ * default values, suffix stripping and hash combining. All FormatUsingObject and
+ * FormatUsingObjectOrElse overloads end up in the five-argument FormatUsingObjectOrElse. It scans
+ * the template, peels trailing replacer names such as :U or :H off each placeholder, evaluates the
+ * rest against the sources in turn, and encodes the first result that succeeds. A placeholder that
+ * no source can answer goes to the caller's fallback, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,35 @@
 
         
         public static string FormatUsingObject<T>(this string formatStr, Func<T, string, string> eval, IDictionary<string,Func<string,string>> replacers, params T[] sources)
+        {
+            return FormatUsingObjectOrElse<T>(formatStr, null, eval, replacers, sources);
+        }
+
+        // The FormatUsingObjectOrElse overloads fill a template just as FormatUsingObject does, but
+        // hand each placeholder that no source can answer to missing and write what it returns:
+        // - missing gets the text between the braces as written, suffixes included, so "{Name:H}"
+        //   arrives as "Name:H";
+        // - its result is written as it is, with no replacer applied;
+        // - an exception thrown by it reaches the caller;
+        // - a value that is found but empty is an answer, so missing is not called for it;
+        // - a placeholder that is never closed is still dropped, without a call.
+        // When missing is null, an unanswered placeholder adds no text.
+        public static string FormatUsingObjectOrElse(this string formatStr, Func<string, string> missing, params object[] sources)
+        {
+            return FormatUsingObjectOrElse<object>(formatStr, missing, null, null, sources);
+        }
+
+        public static string FormatUsingObjectOrElse<T>(this string formatStr, Func<string, string> missing, params T[] sources)
+        {
+            return FormatUsingObjectOrElse<T>(formatStr, missing, null, null, sources);
+        }
+
+        public static string FormatUsingObjectOrElse<T>(this string formatStr, Func<string, string> missing, Func<T, string, string> eval, params T[] sources)
+        {
+            return FormatUsingObjectOrElse<T>(formatStr, missing, eval, null, sources);
+        }
+
+        public static string FormatUsingObjectOrElse<T>(this string formatStr, Func<string, string> missing, Func<T, string, string> eval, IDictionary<string,Func<string,string>> replacers, params T[] sources)
         {
             if (string.IsNullOrEmpty(formatStr))
                 return string.Empty;
@@ -105,7 +135,7 @@
             var srcs = sources;
             
             // With no sources, one default element is used instead; for reference types it is null
-            // and skipped, so every placeholder yields nothing.
+            // and skipped, so every placeholder counts as unanswered.
             if(sources == null || sources.Length == 0)
                 srcs = new T[1];
             
@@ -134,6 +164,10 @@
                 {
                     if (formatStr[i] == '}')
                     {
+                        // Kept as written, because the suffixes are stripped from text below and
+                        // missing needs them.
+                        var placeholder = text;
+
                         var funcs = new Stack<Func<string,string>>();
                         // The stack pops the last segment first, so replacer names are stripped
                         // right to left until a segment that is not one, which is pushed back.
@@ -157,8 +191,9 @@
                         }
 
                         // Null sources are skipped and an exception moves on to the next source;
-                        // the first success is appended, and if none succeeds the placeholder adds
-                        // no text.
+                        // the first success is appended, even when it is empty, and if none
+                        // succeeds the placeholder stays unanswered.
+                        var answered = false;
                         foreach (var source in srcs)
                         {
                             try
@@ -174,6 +209,7 @@
                                 res = funcs.Aggregate(res, (current, func) => func(current));
 
                                 retVal += res;
+                                answered = true;
 
                                 break;
                             }
@@ -183,6 +219,11 @@
                             }
                         }
 
+                        // Called outside the try above, so that a fallback can throw to reject
+                        // the template.
+                        if (!answered && missing != null)
+                            retVal += missing(placeholder);
+
                         text = string.Empty;
                         inspection = false;
 
